Three of the native functions hand their results back through raw buffers: the sound device name, the last transport local address, and the RTP sequence counters. Today every caller has to do the unmanaged work itself: size a StringBuilder correctly, or allocate, read and free an HGlobal block for the RTP counters. If any caller gets this wrong, it corrupts memory or leaks. Callers should be able to list all device names of a type, read the local address as a string, and read RTP counters as the struct, all through managed forms. The existing buffer-based methods must keep working unchanged.

CallControl is a thin P/Invoke wrapper. For most functions this is fine, because they take scalars or input strings and return an int. Three functions are different because the native side writes into memory that the managed caller owns. CCGetSoundDeviceName and CCGetLastTransportLocalAddress take a StringBuilder plus a maximum length. The comments on those imports say the capacity must cover that length. CCGetRtpCount takes a bare IntPtr, and its comment says the marshaler neither allocates nor copies a struct for it. The public wrappers pass these parameters straight through, so every caller has to handle the buffer rules.

The RTP case is the worst. The documentation on GetRtpCount tells the caller to call Marshal.AllocHGlobal with Marshal.SizeOf(typeof(RtpCount_t)), and then to read and free the block. The call form calls cc.GetRtpCount((uint)sec, p) and compares the result with CallControl.CCOK, so it must do this itself. A missing FreeHGlobal on an early return or an exception leaks memory on every poll. Reading the block after a failed call returns whatever AllocHGlobal left there, because that memory is not zeroed. Both mistakes are easy to make, and neither is caught at compile time.

The string functions carry a quieter version of the same risk. If a caller creates a StringBuilder with a smaller capacity than the length it passes, the native side may write past the managed buffer. Nothing in the types ties the two numbers together. For device names there is also no way to get the whole list. A caller has to call GetSoundDeviceCount, loop over indices, and manage one buffer per index.

I want managed forms that handle the buffers inside the wrapper, which is the only code that should deal with native memory. For the RTP counters, an overload GetRtpCount(UInt32, out RtpCount_t) allocates exactly Marshal.SizeOf(typeof(RtpCount_t)) bytes. It calls the native function, copies the block into the struct with Marshal.PtrToStructure only when the result is CCOK, and frees the block in a finally. On any other result the out struct stays as new RtpCount_t(), with every field zero, so a caller never sees uninitialised memory. The native int is returned unchanged, as every other wrapper does. For the local address, an overload GetLastTransportLocalAddress(out string) creates its own buffer and passes the same number as the maximum, so capacity and length always match. It returns the text on CCOK and string.Empty otherwise.

For the device list, GetSoundDeviceNames(int, out string[]) reads the count and then fetches each name into a fresh StringBuilder of a fixed size. I considered one shared StringBuilder with Clear between calls. A fresh buffer per index is simpler, avoids any stale text if the native side writes nothing, and costs nothing that matters for a list of a few devices.

I chose out-parameter overloads that keep returning the int code over methods that return the value and throw on failure. The rest of the class never throws for a native result; callers check against CCOK everywhere. Throwing here would be a second error model. Overloading by parameter type keeps the names callers already know. The existing call cc.GetRtpCount((uint)sec, p) has an IntPtr as its second argument, so it still binds to the IntPtr overload. It cannot bind to the out overload, which needs the out keyword at the call site. The same holds for the StringBuilder form of GetLastTransportLocalAddress.

The buffer sizes have to be stated somewhere, and I make them public constants next to the CC_DEVTYPE_ values: CC_MAX_DEVICE_NAME = 256 and CC_MAX_LOCAL_ADDRESS = 128. This also gives callers who keep using the StringBuilder forms a number to size their buffers with, instead of each picking their own. 128 characters leaves ample room for an IPv6 address in brackets with a port. 256 is generous for device names. A longer name will probably be truncated or rejected by the native side. I leave that behaviour to the library and do not guess at it with retries.

RtpCount_t has no layout attribute today. C# structs are sequential by default, so Marshal.SizeOf already gives 8 bytes for the four UInt16 fields. The new overload depends on PtrToStructure reading the fields in declaration order with no gaps. I add [StructLayout(LayoutKind.Sequential)] so that requirement is stated on the type and not left to a default. That leaves the layout, and therefore the existing IntPtr callers, as they are. System.Runtime.InteropServices is already imported, so no using is needed.

The device-name loop has a few edge cases. GetSoundDeviceCount returns an int that the class treats as a count, and the new method does the same. If the count is zero or below, there is nothing to index, so the method returns CCOK with an empty array rather than trying to allocate a negative-length array. If any index fails, the method stops and returns that result with an empty array. It does not return a partial list, because a partial list would suggest the missing devices do not exist. The array is assigned to the out parameter only after every name has been read. The out parameter is set to an empty array at the very start, so every return path leaves it non-null.

Here is an example for the device list. Suppose the speaker type has two devices named A and B. Today a caller needs GetSoundDeviceCount(CC_DEVTYPE_SPEAKER), which gives 2, then two StringBuilders and two GetSoundDeviceName calls. With the change, GetSoundDeviceNames(CC_DEVTYPE_SPEAKER, out names) returns CCOK with names holding A and B. If the second lookup returns CCERR_SOUND (5), the method returns 5 and names is empty.

Here is an example for the counters. Suppose the library reports send 120, recv 118 and lost 2 for some second. The existing IntPtr path needs the caller to allocate 8 bytes, call, run PtrToStructure and free. The new overload returns CCOK with a struct holding 120, 118 and 2, and no pointer ever reaches the caller. If the native call returns CCERR_NOT_INITIALIZED (4), the overload returns 4, the struct is all zeros, and the block is still freed.

The comments on the CCGetSoundDeviceName and CCGetRtpCount imports describe the caller's duties. Now that the managed forms handle those duties, I extend the comments to point there, so they do not suggest that every caller must manage the buffers. I also extend the documentation of the existing GetRtpCount to name the managed overload. Its advice about AllocHGlobal stays true for anyone who keeps the pointer form.

Tests should pin down several things. The IntPtr and StringBuilder overloads still resolve for existing call shapes. GetRtpCount with out returns exactly the native code and fills the struct only on CCOK. GetLastTransportLocalAddress with out string yields string.Empty on failure. GetSoundDeviceNames returns an empty non-null array for a count of zero, and for a failure at any index. Against a stub library, a test can also check that repeated GetRtpCount calls do not grow unmanaged memory, which confirms the finally runs on every path.

@@ -106,6 +106,8 @@
         /// <summary>
         /// A StringBuilder parameter is passed as a writable buffer. The caller should give it a
         /// capacity of at least i_nMaxDeviceName so the native side has room to write the name.
+        /// GetSoundDeviceNames creates these buffers itself, with CC_MAX_DEVICE_NAME characters,
+        /// for callers that only need the list of names.
         /// </summary>
         [DllImport("CallControlLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CCGetSoundDeviceName(int i_nDevType, int i_nIndex, StringBuilder o_pszDeviceName, int i_nMaxDeviceName);
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// The second argument is a raw pointer to memory the caller owns. The marshaler neither
-        /// allocates nor copies a struct for it.
+        /// allocates nor copies a struct for it. The out RtpCount_t overload of GetRtpCount owns
+        /// that memory itself and copies the result into the struct.
         /// </summary>
         [DllImport("CallControlLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CCGetRtpCount(UInt32 sec, System.IntPtr o_pstRtpCount);
@@ -291,6 +294,18 @@
 
         public const int CC_DEVTYPE_SPEAKER = 0;    // スピーカデバイス
         public const int CC_DEVTYPE_MIC = 1;        // マイクデバイス
+
+        /// <summary>
+        /// Buffer size, in characters, that GetSoundDeviceNames gives the native side for each
+        /// device name. Callers sizing their own StringBuilder for GetSoundDeviceName can use the
+        /// same value for both the capacity and i_nMaxDeviceName.
+        /// </summary>
+        public const int CC_MAX_DEVICE_NAME = 256;
+        /// <summary>
+        /// Buffer size, in characters, that the string form of GetLastTransportLocalAddress gives
+        /// the native side. This leaves room for an IPv6 address with a port.
+        /// </summary>
+        public const int CC_MAX_LOCAL_ADDRESS = 128;
 
         /// <summary>
         /// システムの電話番号のプロパティ
@@ -673,6 +688,11 @@
         /// 呼制御ライブラリでやり取りするRTPパケットのシーケンス番号を使用
         /// ハンドリングするデータ構造体
         /// </summary>
+        /// <remarks>
+        /// The layout is fixed as sequential because GetRtpCount reads the native block into this
+        /// struct field by field in declaration order: four UInt16 values, 8 bytes in all.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RtpCount_t
         {
             /// <summary>
@@ -877,6 +897,40 @@
         }
 
         /// <summary>
+        /// Reads the names of every device of one type in index order. i_nDevType takes the same
+        /// CC_DEVTYPE_ values as GetSoundDeviceCount. Each name is read into a buffer created here
+        /// with CC_MAX_DEVICE_NAME characters, so the caller handles no StringBuilder. On CCOK the
+        /// array holds one entry per device, and it is empty when the count is zero or below. On
+        /// any other result the array is empty and the result is the one CCGetSoundDeviceName
+        /// returned for the first index that failed.
+        /// </summary>
+        public int GetSoundDeviceNames(int i_nDevType, out string[] o_aszDeviceNames)
+        {
+            o_aszDeviceNames = new string[0];
+
+            int nCount = CCGetSoundDeviceCount(i_nDevType);
+            if (nCount <= 0)
+            {
+                return CCOK;
+            }
+
+            string[] aszNames = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                StringBuilder sbName = new StringBuilder(CC_MAX_DEVICE_NAME);
+                int rslt = CCGetSoundDeviceName(i_nDevType, i, sbName, CC_MAX_DEVICE_NAME);
+                if (rslt != CCOK)
+                {
+                    return rslt;
+                }
+                aszNames[i] = sbName.ToString();
+            }
+
+            o_aszDeviceNames = aszNames;
+            return CCOK;
+        }
+
+        /// <summary>
         /// This recording method takes a device name. StartCallRecording takes only a file path.
         /// </summary>
         public int StartRecording(string i_pszRecordFile, string i_pszDeviceName)
@@ -946,6 +1000,20 @@
             return CCGetLastTransportLocalAddress(o_pszLocalAddress, i_nMaxLocalAddress);
         }
 
+        /// <summary>
+        /// String form of GetLastTransportLocalAddress. The buffer is created here with
+        /// CC_MAX_LOCAL_ADDRESS characters, and the same number is passed as the maximum, so the
+        /// capacity and the length always agree. The address is set only on CCOK and is
+        /// string.Empty for any other result, which is returned unchanged.
+        /// </summary>
+        public int GetLastTransportLocalAddress(out string o_szLocalAddress)
+        {
+            StringBuilder sbAddress = new StringBuilder(CC_MAX_LOCAL_ADDRESS);
+            int rslt = CCGetLastTransportLocalAddress(sbAddress, CC_MAX_LOCAL_ADDRESS);
+            o_szLocalAddress = (rslt == CCOK) ? sbAddress.ToString() : string.Empty;
+            return rslt;
+        }
+
         public int NetworkDisconnected()
         {
             return CCNetworkDisconnected();
@@ -954,11 +1022,36 @@
         /// <summary>
         /// The pointer must refer to unmanaged memory the caller allocates and frees, for example
         /// Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RtpCount_t))). RtpCount_t declares four
-        /// UInt16 fields, which come to 8 bytes.
+        /// UInt16 fields, which come to 8 bytes. The out RtpCount_t overload does this allocation
+        /// and release itself.
         /// </summary>
         public int GetRtpCount(UInt32 i_uSec, IntPtr o_pstRtpCount)
         {
             return CCGetRtpCount(i_uSec, o_pstRtpCount);
+        }
+
+        /// <summary>
+        /// Managed form of GetRtpCount. The unmanaged block is allocated, read into the struct and
+        /// freed here, so no pointer reaches the caller. The struct is filled only when the result
+        /// is CCOK. For any other result, which is returned unchanged, every field is left at zero.
+        /// </summary>
+        public int GetRtpCount(UInt32 i_uSec, out RtpCount_t o_stRtpCount)
+        {
+            o_stRtpCount = new RtpCount_t();
+            IntPtr pRtpCount = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RtpCount_t)));
+            try
+            {
+                int rslt = CCGetRtpCount(i_uSec, pRtpCount);
+                if (rslt == CCOK)
+                {
+                    o_stRtpCount = (RtpCount_t)Marshal.PtrToStructure(pRtpCount, typeof(RtpCount_t));
+                }
+                return rslt;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pRtpCount);
+            }
         }
 
         #endregion
